Confirming the variable dialog does not bring the sheet in line with what the user confirmed. Changing a bound cell's number to 0 is ignored, so learning data is built on the old number and the dialog shows it again next time. Rows nobody edited are still written back, which turns 12.50 into 12.5 and can undo an edit made through another variable on the same cell. A confirmed zero should replace a number in the sheet, and cells already holding the confirmed number should stay untouched. Blank or text cells should still ignore a zero.

The variable dialog works in two directions. On the way in, each variable with a bound cell takes its value from the sheet if that cell holds a number. On the way out, every confirmed row that is numeric and bound goes back to the sheet, except when the value parses to zero. The inbound half is sound. The outbound half never asks what the cell contains, and that is behind both halves of the problem.

The zero case is the plainer one. The present loop parses item.VarValue and calls SetCellString only when dValue != 0. Take a cell holding 100 and a user who types 0 and confirms. dValue is 0, the write is skipped, and the cell keeps 100. The confirmed row still carries "0" into the configuration list built just above the loop, so the two sides now disagree.

That disagreement then settles the wrong way. When the dialog opens again, the seeding code reads "100" from the cell, finds it non-empty and numeric, and puts it over the stored "0". The user's zero is gone without a word. Meanwhile CreateLearnData runs the dialog first precisely so that the cells are right before learning data is built, and in this case they are not.

The other half is the opposite mistake: writing when nothing changed. A cell reading "12.50" seeds the row with "12.50". If the user confirms without touching it, dValue is 12.5, and dValue.ToString() gives "12.5" under a culture with a point as decimal separator. The cell is rewritten for no reason. If the bound cell holds a formula, SetCellString probably replaces it with a constant, which is a much worse result from pressing OK on an untouched row; how the container treats formulas still has to be checked, but not writing at all is safe either way.

Simply dropping the dValue != 0 test would fix the first example and break something else. A variable whose stored value is 0 and whose cell is blank would start putting "0" into the blank cell on every confirmation, and a text cell would lose its text. I take that to be the likely reason for the test. So zero has to be judged by what it would replace: over a number it is a real edit, over a blank or text cell it stays ignored as it is now.

The rule I want is therefore a comparison with the cell. If the cell holds a number equal to the confirmed one, nothing is written. If it holds a different number, the confirmed one is written, zero included. If it holds no number, a non-zero value is written as today and a zero is not. For the examples, 100 confirmed as 0 now writes "0", and "12.50" confirmed as "12.50" compares 12.5 with 12.5 and writes nothing.

I considered remembering the seeded value of each row and writing only the rows whose text differs from it. That fails for a blank cell with a stored value of 5: the row is seeded with 5, the user accepts it, and the present code puts 5 into the cell. By the seeded-value test that row is unedited and the cell would stay blank. Comparing with the cell keeps that behaviour, and it also reads whatever position the row carries at confirmation.

The moment of the comparison matters too. Comparing and writing row by row would go wrong when one bound cell depends on another. Suppose the first variable's cell feeds a formula in the second's. Once the first is written, the second may be recalculated, its number no longer matches the untouched row, and the loop would write the stale number over the formula. So I decide all the writes against the sheet as it stands at confirmation and only then perform them.

Deciding first also repairs variables that share a cell. With two rows on one cell holding 100, the user sets the first to 200 and leaves the second at 100. Today the loop writes "200" and then "100", so the edit vanishes. With all decisions made up front, the first row differs from 100 and is queued, the second equals it and is not, and the cell ends at 200. If both rows are edited to different numbers, the writes keep row order and the later one wins, as now.

Both directions need to agree on what counts as a number in a cell. The seeding code already has that test, a non-empty string that CommonHelper.IsStrDouble accepts, so I move it into GetNumericCellText and use it in both places. It returns null for blank or text cells, which leaves the stored value alone exactly as before. The test for a bound cell is also repeated in the two halves, so HasBoundCell takes over both copies, and GetBoundCell builds the CellSign in the one argument order used today.

For the cell side of the comparison I use double.TryParse behind the existing check. A text that passes IsStrDouble but does not parse is then treated as holding no number, so reading the cell adds no new way for the confirmation to throw. The confirmed value keeps its double.Parse, and the written text keeps dValue.ToString(), so a value that does get written has the same form as before. Exact equality on doubles is right here, since an unedited row parses from the same text as its cell and any tolerance could swallow a small deliberate edit.

A confirmed value that IsStrDouble rejects is still not written, and an unbound variable never reaches the sheet. I leave clearing a cell alone: nothing in the present behaviour says what an empty value should mean for the sheet, and this change is about numbers.

The public surface does not move. A document and a project pack each construct this class from a cell pack and call CreateLearnData with a message, and both keep doing so unchanged; the new helpers are private. The only new import is System.Collections.Generic, for the list of pending writes. The opening description and the remark in CreateLearnData both say that confirmed values simply end up in the cells, so I restate them to match the new rule.

A test should use a container that records writes. It should pin that 100 confirmed as 0 writes "0", that "12.50" confirmed unedited writes nothing, that a blank or text cell with 0 stays untouched, and that a blank cell with 5 still receives "5". Two further cases cover the ordering: two variables on one cell with only the first edited, ending at the edited number, and a container that changes a second bound cell when the first is written, where the second must receive no write.

@@ -1,7 +1,8 @@
 /*
  * Links a spreadsheet cell container to learning-data creation. CreateLearnData may first open a
  * modal dialog where the user reviews variable configurations. The dialog's values are seeded from
- * the sheet, and confirmed values are written back to both the configuration store and the cells.
+ * the sheet. Confirmed values are saved to the configuration store, and a bound cell is written only
+ * when it does not already hold the confirmed number.
  * It then picks a judge implementation from the current node's trait type, hands it the shared
  * cell pack and asks it to build learning data, optionally evaluating at once. Every cell read and
  * write goes through the pack's Container.
@@ -17,6 +18,7 @@
 using VeldeVo.ZL.GARTEREL.Views;
 using VeldeVo.ZL.Service.Configuration.UserConfigService;
 using VeldeVo.ZL.Service.TreeListOper;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -57,6 +59,66 @@
         /// </summary>
         private void InitConfig()
         {
+        }
+
+        /// <summary>
+        /// 变量是否绑定了单元格
+        /// </summary>
+        private static bool HasBoundCell(VarConfigViewModel item)
+        {
+            return item.Sheet != -1 && item.Row != -1 && item.Coloum != -1;
+        }
+
+        /// <summary>
+        /// 获取变量绑定的单元格位置
+        /// </summary>
+        private static CellSign GetBoundCell(VarConfigViewModel item)
+        {
+            return new CellSign(item.Coloum, item.Row, item.Sheet);
+        }
+
+        /// <summary>
+        /// 读取绑定单元格的数值文本,空白或非数值时返回null
+        /// </summary>
+        private string GetNumericCellText(VarConfigViewModel item)
+        {
+            string cellText = cellOper.GetCellString(GetBoundCell(item));
+            if (!string.IsNullOrEmpty(cellText) && CommonHelper.IsStrDouble(cellText))
+            {
+                return cellText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断确认后的变量值是否需要写入单元格,并给出要写入的文本
+        /// </summary>
+        private bool TryGetTextToWrite(VarConfigViewModel item, out string text)
+        {
+            text = null;
+            // Only numeric values that have a bound cell are written to the sheet.
+            if (!CommonHelper.IsStrDouble(item.VarValue) || !HasBoundCell(item))
+            {
+                return false;
+            }
+            double dValue = double.Parse(item.VarValue);
+            string cellText = GetNumericCellText(item);
+            double cellNumber;
+            if (cellText != null && double.TryParse(cellText, out cellNumber))
+            {
+                // The cell already holds this number, so its content and format are left alone.
+                if (cellNumber == dValue)
+                {
+                    return false;
+                }
+            }
+            else if (dValue == 0)
+            {
+                // A zero replaces a number, but never fills a blank cell or overwrites text.
+                return false;
+            }
+            text = dValue.ToString();
+            return true;
         }
 
         /// <summary>
@@ -90,12 +152,12 @@
                 {
                     // A -1 sheet, row or column marks a variable with no bound cell. Such entries
                     // are still listed but keep their stored value and column text.
-                    if (item.Sheet != -1 && item.Row != -1 && item.Coloum != -1)
+                    if (HasBoundCell(item))
                     {
-                        string varValue = cellOper.GetCellString(new CellSign(item.Coloum, item.Row, item.Sheet));
+                        string varValue = GetNumericCellText(item);
                         // Only a non-empty numeric cell overrides the stored value, so a blank or
                         // text cell leaves the configured value in place.
-                        if (!string.IsNullOrEmpty(varValue) && CommonHelper.IsStrDouble(varValue))
+                        if (varValue != null)
                         {
                             item.VarValue = varValue;
                         }
@@ -133,22 +195,22 @@
                             VarName = m.VarName,
                             VarValue = m.VarValue
                         }).ToList());
+                        // All writes are decided before the first cell changes. A write may
+                        // recalculate other bound cells or hit a cell shared by two variables, and
+                        // an untouched row must not look edited because of that.
+                        List<KeyValuePair<CellSign, string>> writes = new List<KeyValuePair<CellSign, string>>();
                         foreach (var item in contryConfigModel.ToList())
                         {
-                            // Only numeric values that have a bound cell are written to the sheet.
-                            if (CommonHelper.IsStrDouble(item.VarValue) && item.Sheet != -1 && item.Row != -1 && item.Coloum != -1)
+                            string text;
+                            if (TryGetTextToWrite(item, out text))
                             {
-                                double dValue = double.Parse(item.VarValue);
-                                // A zero is skipped, so "0" or "0.00" leaves the cell untouched.
-                                // Other values are reformatted through double, so "12.50" is
-                                // written as "12.5" under a culture using '.' as decimal
-                                // separator.
-                                if (dValue != 0)
-                                {
-                                    cellOper.SetCellString(new CellSign(item.Coloum, item.Row, item.Sheet), dValue.ToString());
-                                }
+                                writes.Add(new KeyValuePair<CellSign, string>(GetBoundCell(item), text));
                             }
                         }
+                        foreach (var write in writes)
+                        {
+                            cellOper.SetCellString(write.Key, write.Value);
+                        }
                     }
                 }
             }
@@ -160,8 +222,9 @@
 
         public void CreateLearnData(JudgeCellMessage msg)
         {
-            // The variable dialog runs first and synchronously, so confirmed values are already in
-            // the cells before learning data is built. It is skipped for delayed loads.
+            // The variable dialog runs first and synchronously, so the cells already hold the
+            // confirmed numbers before learning data is built. Only a zero confirmed for a blank or
+            // text cell is not written. The dialog is skipped for delayed loads.
             if (LearnDataConfigService.Current.Config.PopVariableSet)
             {
                 if (!msg.Msg.IsDelayedLoad)
